The shared network-config test helpers catch less than they appear to. Every config built for tests uses the same DHCP flag, addresses, client mode, SSID and channel. A reader or writer that drops one of those fields, hard-codes it or swaps two of them still passes every round-trip test.

When a comparison does fail, it stops at the first differing field and does not say which field that was, so a mix-up such as address and gateway swapped is hard to read. The helpers should make each field's round trip checkable and report every mismatch at once, by name.

Today `Check.SameConfig` is a run of nine `Assert.Equal` calls, one per field of `ProgrammerNetworkConfig`. Addresses are compared through `ToString()`. `Check.Config` builds one fixed setup: DHCP off, address 192.168.7.20, mask 255.255.255.0, gateway 192.168.7.1, client mode on, SSID "Home net", channel 11. Only the security and the password come from the arguments. Its own comment says so, and that is the root of the weakness.

Because seven of the nine fields are always the same constants, a round-trip test can only prove that those constants survive. Suppose a reader ignores the channel and always returns 11, or always reports client mode on, or never reads DHCP and leaves it false. Every test built on `Check.Config` still passes. The preferences manager tests and the client tests both build their expected value with `Check.Config(security, password)` and compare it with `Check.SameConfig`. So the whole network round trip is only checked along the security and password axis.

The second weakness is in the diagnostics. xunit's `Assert.Equal` stops at the first failure and its message carries only the two values, not the field name. Two of the three addresses share the same prefix. Take a reader that swaps address and gateway, giving address 192.168.7.1 and gateway 192.168.7.20. Today the failure is an equality message on two dotted strings, probably "192.168.7.20" against "192.168.7.1". It does not say that it came from `Ip.Address`, and the gateway mismatch is never reported because the method has already thrown.

For the comparer, I collect mismatches instead of asserting one by one. A new public `Check.ConfigDifferences` walks the same nine fields in the same order and returns a list of strings of the form `field: expected "X", actual "Y"`. `SameConfig` then makes a single `Assert.True` on the list being empty, with the joined list as its message. For the swapped example the message becomes `Network configs differ: Ip.Address: expected "192.168.7.20", actual "192.168.7.1"; Ip.Gateway: expected "192.168.7.1", actual "192.168.7.20"`. Both fields are named and both are shown.

Making `ConfigDifferences` public also gives tests a way to assert that two configs are not the same, or exactly which fields differ, which `SameConfig` cannot express. The per-field check lives in a small generic `Compare<T>` that uses `EqualityComparer<T>.Default`. That is the comparer `Assert.Equal` relies on for bools, strings, enums and numbers, so no check becomes looser. Addresses still go through `ToString()`, and the existing comment about that moves along with them. Values are quoted so that stray whitespace in an SSID or password shows up. Nulls print as "(null)", and the `value == null` test is legal for an unconstrained `T` and simply false for value types. `List` and `EqualityComparer` come from `System.Collections.Generic`, which is already imported, and `string.Join` needs no new using.

For the fixture, I considered optional parameters on `Config` for the DHCP flag, SSID, channel and so on. But I do not want to rely on the exact parameter types of `ProgrammerWifiConfig` and `IpV4Address`. Today they are only ever fed literals, and the channel in particular could be a narrower type than `int`. A fluent builder would have the same problem. So I add a second preset, `Check.OtherConfig(security, password)`, built the same way from literals. Each constant field differs from `Config`: DHCP on, address 10.0.3.42, mask 255.255.0.0, gateway 10.0.0.254, client mode off, SSID "Workshop", channel 6. A test that runs both presets through a round trip then proves that every field is really carried rather than defaulted.

Take the reader that hard-codes channel 11. With `Config(WpaAesPsk, "secret")`, `ConfigDifferences` returns an empty list, as today. With `OtherConfig(WpaAesPsk, "secret")` it returns a single entry, `Wifi.Channel: expected "6", actual "11"`, and `SameConfig` fails with that text.

Compatibility is straightforward. `Config` keeps its signature and builds exactly the same values, so every existing expected config is unchanged. `SameConfig` keeps its signature and fails in the same cases as before. Only the exception type and message change, from an equality failure to a true-assertion failure with the list; nothing catches these. Enabling DHCP while also giving static addresses is probably accepted by `ProgrammerIpConfig`, since the fixture only carries values through. That still has to be confirmed once a test first builds `OtherConfig`. The file header and the comment inside `Config` describe the helpers, so both gain a mention of the second preset and of the comparer reporting every differing field.

Tests that use these helpers should pin down three things. First, `ConfigDifferences(Config(s, p), Config(s, p))` is empty. Second, `ConfigDifferences(Config(s, p), OtherConfig(s, p))` names exactly the seven fields other than security and password, which guards the premise that the two presets differ everywhere. Third, the client and preferences round trips are run with `OtherConfig` as well as `Config`. Those tests belong to their own classes. Here I only provide the means.

@@ -1,8 +1,10 @@
 /*
  * Supplies test doubles and helpers shared by the tests: a dictionary-backed IAppPreferences, a
  * settable ITermsOfUseAcceptance that notifies on every write, and a builder and field-by-field
- * comparer for ProgrammerNetworkConfig. Check.Config builds a fixed network setup that varies only
- * in WiFi security and password.
+ * comparer for ProgrammerNetworkConfig. The comparer reports every differing field by name at once.
+ * Check.Config builds a fixed network setup that varies only in WiFi security and password;
+ * Check.OtherConfig builds one whose every other field differs from Check.Config's, so a round
+ * trip that drops or hard-codes a field is caught.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,27 +68,65 @@
 
     public static class Check
     {
+        /// <summary>
+        /// Compares every field and fails once, naming each field that differs together with both
+        /// values, so a test that mixes up two fields sees all of them at once.
+        /// </summary>
         public static void SameConfig(ProgrammerNetworkConfig expected, ProgrammerNetworkConfig actual)
         {
-            Assert.Equal(expected.Ip.DhcpEnabled, actual.Ip.DhcpEnabled);
+            var differences = ConfigDifferences(expected, actual);
+            Assert.True(differences.Count == 0, "Network configs differ: " + string.Join("; ", differences));
+        }
+
+        /// <summary>
+        /// Lists the fields in which two configs differ, as "field: expected X, actual Y"; empty
+        /// when they match. Public so a test can also assert which fields two configs differ in.
+        /// </summary>
+        public static List<string> ConfigDifferences(ProgrammerNetworkConfig expected, ProgrammerNetworkConfig actual)
+        {
+            var differences = new List<string>();
+            Compare(differences, "Ip.DhcpEnabled", expected.Ip.DhcpEnabled, actual.Ip.DhcpEnabled);
             // Addresses are compared by their string form rather than by object equality.
-            Assert.Equal(expected.Ip.Address.ToString(), actual.Ip.Address.ToString());
-            Assert.Equal(expected.Ip.SubnetMask.ToString(), actual.Ip.SubnetMask.ToString());
-            Assert.Equal(expected.Ip.Gateway.ToString(), actual.Ip.Gateway.ToString());
-            Assert.Equal(expected.Wifi.ClientMode, actual.Wifi.ClientMode);
-            Assert.Equal(expected.Wifi.Ssid, actual.Wifi.Ssid);
-            Assert.Equal(expected.Wifi.Security, actual.Wifi.Security);
-            Assert.Equal(expected.Wifi.Password, actual.Wifi.Password);
-            Assert.Equal(expected.Wifi.Channel, actual.Wifi.Channel);
+            Compare(differences, "Ip.Address", expected.Ip.Address.ToString(), actual.Ip.Address.ToString());
+            Compare(differences, "Ip.SubnetMask", expected.Ip.SubnetMask.ToString(), actual.Ip.SubnetMask.ToString());
+            Compare(differences, "Ip.Gateway", expected.Ip.Gateway.ToString(), actual.Ip.Gateway.ToString());
+            Compare(differences, "Wifi.ClientMode", expected.Wifi.ClientMode, actual.Wifi.ClientMode);
+            Compare(differences, "Wifi.Ssid", expected.Wifi.Ssid, actual.Wifi.Ssid);
+            Compare(differences, "Wifi.Security", expected.Wifi.Security, actual.Wifi.Security);
+            Compare(differences, "Wifi.Password", expected.Wifi.Password, actual.Wifi.Password);
+            Compare(differences, "Wifi.Channel", expected.Wifi.Channel, actual.Wifi.Channel);
+            return differences;
         }
+
+        private static void Compare<T>(List<string> differences, string field, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                differences.Add(field + ": expected " + Describe(expected) + ", actual " + Describe(actual));
+        }
+
+        // Quoted so that leading or trailing whitespace in a value stays visible.
+        private static string Describe<T>(T value) => value == null ? "(null)" : "\"" + value + "\"";
 
         public static ProgrammerNetworkConfig Config(WifiSecurity security, string password)
         {
             // Every field except security and password is a constant, so two configs built with
-            // the same arguments pass SameConfig.
+            // the same arguments pass SameConfig. OtherConfig uses a different constant for each
+            // of those fields.
             return new ProgrammerNetworkConfig(
                 new ProgrammerIpConfig(false, new IpV4Address(192, 168, 7, 20), new IpV4Address(255, 255, 255, 0), new IpV4Address(192, 168, 7, 1)),
                 new ProgrammerWifiConfig(true, "Home net", security, password, 11));
         }
+
+        /// <summary>
+        /// Like Config, but every field other than security and password differs from Config's:
+        /// DHCP on, other addresses, client mode off, another SSID and another channel. A round
+        /// trip that drops or hard-codes one of those fields passes with Config yet fails here.
+        /// </summary>
+        public static ProgrammerNetworkConfig OtherConfig(WifiSecurity security, string password)
+        {
+            return new ProgrammerNetworkConfig(
+                new ProgrammerIpConfig(true, new IpV4Address(10, 0, 3, 42), new IpV4Address(255, 255, 0, 0), new IpV4Address(10, 0, 0, 254)),
+                new ProgrammerWifiConfig(false, "Workshop", security, password, 6));
+        }
     }
 }
